The promote, demote and kick-out confirmations in the team member popup act on whichever member the popup holds when OK is pressed, not the member named in the dialog. If the popup is set up for someone else in the meantime, the wrong person can be changed or removed. Titles and membership are not looked at again either. Each confirmation should apply only to the member it names, and only while the viewer may still do it; a title change should also lapse if that member's title has moved. Otherwise nothing should happen. Which options the popup shows, and its size, must stay as they are.

The three confirmations share one flaw. Each callback passed to DialogPage.Show reads this.id when it runs, so TeamManager.inst.ChangeTitle(this.id, title) and TeamManager.inst.KickoutPlayer(this.id, string.Empty) use whatever id the popup holds when OK is pressed. The message is built earlier, from TeamManager.inst.TeamMembers[this.id].UserAlias at the moment the dialog opens. Nothing ties the name the viewer reads to the id that is acted upon.

That matters because the popup object is reused. ItemListPage keeps a teamPopupButtonsPage field and calls Init on it, and Init overwrites id, teamId and region. Whether the dialog blocks clicks on the list beneath it still has to be checked, but I do not want removing a team member to depend on that. The callback should carry its own target.

A concrete case makes it plain. A commander opens the popup for member 17, whose title is 1, and chooses promote; title becomes 2 and the dialog names member 17. Before OK is pressed, Init runs for member 23. Under the present lines the callback calls ChangeTitle(23, 2), giving member 23 a title meant for someone else. With the id captured when the handler starts, the same sequence calls ChangeTitle(17, 2), provided member 17 is still eligible.

Capturing the id cures the mismatch but not the second half of the problem, which is age. The visible options are worked out in Init from the viewer's and the target's titles, and after that the handlers trust them. Between showing the popup and pressing OK, the target may leave the team, the viewer may lose a title, or the target may gain one. None of that is looked at before the call goes out.

Take a deputy who opens the kick-out dialog for member 17 while that member has a lower title. If member 17 becomes a deputy before OK is pressed, the present callback still calls KickoutPlayer with id 17. Init would no longer offer that option, because it demands targetTitle < TeamManager.inst.TeamTitle. With a fresh check in the callback the comparison is false, no option is allowed, and the call is not made.

To check again I need the rule in a form I can ask for, and today it exists only as nested branches that assign the visibility properties and bump a row counter as they go. Copying those conditions into three callbacks would leave four versions to keep in step. I prefer to pull the rule out into one function that takes a member id and region and returns the allowed options as flags, and let both Init and the handlers use it.

The extraction must not alter what the popup offers, so I go through the outcomes. A target outside the team, or one whose id equals the viewer's own, gets nothing. A commander gets kick-out and promote, plus demote when the target is a deputy. A deputy gets kick-out only for a lower title. Any other viewer gets nothing. The inner test for TITLE_TEAMMATE sets the same two properties to false on both sides, so it decides nothing and can go.

The row count then follows from the three visibility values instead of being incremented alongside them. A commander looking at a deputy still counts 3, which the comment above the height formula relies on; a commander looking at a lower member counts 2; a deputy looking at a lower member counts 1; everything else counts 0. Each property is still assigned once per pass, so the bindings end up with the same values.

Reading the visibility properties in the callback instead of evaluating the rule would be cheaper, but it would be wrong. They describe the member most recently given to Init and the titles at that time, so they suffer from exactly the two problems I am trying to remove. The rule has to be evaluated against TeamManager with the captured id and region.

Title changes need one condition more than kick-out. The dialog quotes a specific new title, computed as one step from the current one, and ChangeTitle receives that absolute number. If a member at title 1 is offered 2 and already stands at 2 when OK arrives, a commander is still allowed to promote, so the general rule alone would let a pointless call through. I therefore also compare the current title with the one the dialog was built from and drop the request when they differ.

I apply the rule before opening the dialog as well. The popup may have been on screen for a while, and the message looks up TeamMembers by id, which probably fails for a member who has gone. Checking first means a stale button just closes the popup. The membership test comes before GetTeamTitle inside the rule, the same order Init uses now, so a departed member's title is never requested by these handlers.

A lapsed request ends silently. That matches how the promote handler already treats a title above 3, returning without a dialog, and a new message would need a language key that I have no reason to assume exists. The existing limits on the computed title stay where they are: they guard the arithmetic, while the new check guards permission. The dialog keys, the button texts and the empty second argument to KickoutPlayer are untouched too.

For C# details, the target id and region become locals at the top of each handler, which the lambda captures by value in effect, since nothing assigns them again. I keep passing lambdas straight to DialogPage.Show, because the exact delegate type it takes is something I would otherwise have to confirm. The flags enum and the helpers are private, so Init keeps its signature and the call from ItemListPage compiles as before.

Tests should pin two groups. The first is the option table: viewer as commander, deputy or ordinary member against each target title, plus a target outside the team, checking all three visibility values and the resulting height. The second is the confirmations: running Init for another member while a dialog is open must still act on the first one, and a target who has left, a viewer who has lost the title, or a target whose title has moved must produce no ChangeTitle. For kick-out, a target who has risen to the deputy viewer's own title must produce no KickoutPlayer, while an unchanged situation must produce exactly one call with the id the dialog named.

@@ -3,7 +3,8 @@
  * the target and picks which of promote, demote and kick-out show, from the viewer's and the
  * target's titles. It then sizes the background by the number of visible options and replays the
  * tween. The Show handlers close the popup first and, for title changes and kick-out, ask for
- * confirmation before calling TeamManager with the stored id.
+ * confirmation before calling TeamManager. The member is fixed when the handler starts, and the
+ * rules that pick the options are applied again before the dialog opens and when it is confirmed.
  */
 using EZData;
 
@@ -12,6 +13,19 @@
     private readonly Property<bool> _privatePromoteVisibleProperty = new Property<bool>();
     private readonly Property<bool> _privateDemoteVisibleProperty = new Property<bool>();
     private readonly Property<bool> _privateKickoutVisibleProperty = new Property<bool>();
+
+    /// <summary>
+    /// The management options a viewer can have on a member, combined as flags.
+    /// </summary>
+    [System.Flags]
+    private enum MemberOption
+    {
+        None = 0,
+        Promote = 1,
+        Demote = 2,
+        Kickout = 4
+    }
+
     /// <summary>
     /// Only members of the viewer's own team get management options, and only a commander or deputy
     /// commander sees any of them.
@@ -36,76 +50,13 @@
         this.id = id;
         this.teamId = teamId;
         this.region = region;
-        if (TeamManager.inst.IsInMyTeam(id, region))
-        {
-            if (id == UserProfile.inst.id)
-            {
-                this.KickoutVisible = false;
-                this.DemoteVisible = false;
-                this.PromoteVisible = false;
-            }
-            else
-            {
-                TeamTitleEnum targetTitle = TeamManager.inst.GetTeamTitle(id);
-                // Commander: kick-out and promote always show, and demote also shows when the
-                // target is a deputy, giving 3 rows instead of 2.
-                if (TeamManager.inst.TeamTitle == TeamTitleEnum.TITLE_COMMANDER)
-                {
-                    this.KickoutVisible = true;
-                    addHeigh++;
-                    if (targetTitle == TeamTitleEnum.TITLE_DEPUTYCOMMANDER)
-                    {
-                        this.PromoteVisible = true;
-                        this.DemoteVisible = true;
-                        addHeigh++;
-                        addHeigh++;
-                    }
-                    else
-                    {
-                        this.PromoteVisible = true;
-                        this.DemoteVisible = false;
-                        addHeigh++;
-                    }
-                }
-                else if (TeamManager.inst.TeamTitle == TeamTitleEnum.TITLE_DEPUTYCOMMANDER)
-                {
-                    // Deputy: kick-out shows only for a target whose title compares lower than the
-                    // deputy's own; promote and demote stay hidden either way.
-                    if (targetTitle < TeamManager.inst.TeamTitle)
-                    {
-                        this.KickoutVisible = true;
-                        addHeigh++;
-                    }
-                    else
-                    {
-                        this.KickoutVisible = false;
-                    }
-
-                    if (targetTitle == TeamTitleEnum.TITLE_TEAMMATE)
-                    {
-                        this.PromoteVisible = false;
-                        this.DemoteVisible = false;
-                    }
-                    else
-                    {
-                        this.DemoteVisible = false;
-                        this.PromoteVisible = false;
-                    }
-                }
-                else
-                {
-                    this.PromoteVisible = false;
-                    this.DemoteVisible = false;
-                    this.KickoutVisible = false;
-                }
-            }
-        }
-        else
-        {
-            this.KickoutVisible = false;
-            this.DemoteVisible = false;
-            this.PromoteVisible = false;
-        }
+        MemberOption options = GetAllowedOptions(id, region);
+        this.PromoteVisible = (options & MemberOption.Promote) != 0;
+        this.DemoteVisible = (options & MemberOption.Demote) != 0;
+        this.KickoutVisible = (options & MemberOption.Kickout) != 0;
+        addHeigh += this.PromoteVisible ? 1 : 0;
+        addHeigh += this.DemoteVisible ? 1 : 0;
+        addHeigh += this.KickoutVisible ? 1 : 0;
 
         // E.g. a commander viewing a deputy counts 3, so the height is baseHeigh plus three times
         // the addHeigh field.
@@ -118,6 +69,53 @@
         }
     }
 
+    /// <summary>
+    /// The options the viewer has on a member right now, from both current titles. Nobody has any
+    /// on themselves or on a player outside the team.
+    /// </summary>
+    private static MemberOption GetAllowedOptions(int memberId, ServerRegion memberRegion)
+    {
+        if (!TeamManager.inst.IsInMyTeam(memberId, memberRegion) || memberId == UserProfile.inst.id)
+        {
+            return MemberOption.None;
+        }
+
+        TeamTitleEnum viewerTitle = TeamManager.inst.TeamTitle;
+        TeamTitleEnum targetTitle = TeamManager.inst.GetTeamTitle(memberId);
+        // Commander: kick-out and promote always, and demote as well when the target is a deputy.
+        if (viewerTitle == TeamTitleEnum.TITLE_COMMANDER)
+        {
+            MemberOption options = MemberOption.Kickout | MemberOption.Promote;
+            if (targetTitle == TeamTitleEnum.TITLE_DEPUTYCOMMANDER)
+            {
+                options |= MemberOption.Demote;
+            }
+
+            return options;
+        }
+
+        // Deputy: only kick-out, and only for a target whose title compares lower.
+        if (viewerTitle == TeamTitleEnum.TITLE_DEPUTYCOMMANDER && targetTitle < viewerTitle)
+        {
+            return MemberOption.Kickout;
+        }
+
+        return MemberOption.None;
+    }
+
+    private static bool IsAllowed(MemberOption option, int memberId, ServerRegion memberRegion)
+    {
+        return (GetAllowedOptions(memberId, memberRegion) & option) != 0;
+    }
+
+    /// <summary>
+    /// A title change also lapses when the member no longer has the title the dialog started from.
+    /// </summary>
+    private static bool IsTitleChangeAllowed(MemberOption option, int memberId, ServerRegion memberRegion, TeamTitleEnum startTitle)
+    {
+        return IsAllowed(option, memberId, memberRegion) && TeamManager.inst.GetTeamTitle(memberId) == startTitle;
+    }
+
     public EZData.Property<bool> PromoteVisibleProperty
     {
         get
@@ -192,12 +190,20 @@
 
     /// <summary>
     /// The new title is the current one plus one, and anything above 3 returns without a dialog,
-    /// e.g. 2 becomes 3, while 3 would give 4 and returns. The popup is hidden even then.
+    /// e.g. 2 becomes 3, while 3 would give 4 and returns. The popup is hidden even then, and also
+    /// when the promotion is no longer allowed.
     /// </summary>
     public void ShowPromoteConfirm()
     {
         this.PopupButtonVisible = false;
-        var teamTitle = TeamManager.inst.GetTeamTitle(this.id);
+        int targetId = this.id;
+        ServerRegion targetRegion = this.region;
+        if (!IsAllowed(MemberOption.Promote, targetId, targetRegion))
+        {
+            return;
+        }
+
+        var teamTitle = TeamManager.inst.GetTeamTitle(targetId);
         int title = (int)teamTitle;
         title++;
         if (title > 3)
@@ -207,25 +213,35 @@
 
         DialogPage.Show(
             LanguageManager.inst.GetValue("Promote"),
-            LanguageManager.inst.GetValue("PromoteConfirm", TeamManager.inst.TeamMembers[this.id].UserAlias, UIDataUtils.GetTeamTitle(title)),
+            LanguageManager.inst.GetValue("PromoteConfirm", TeamManager.inst.TeamMembers[targetId].UserAlias, UIDataUtils.GetTeamTitle(title)),
             "Cancel",
             null,
             "OK",
             () =>
             {
-                TeamManager.inst.ChangeTitle(this.id, title);
+                if (IsTitleChangeAllowed(MemberOption.Promote, targetId, targetRegion, teamTitle))
+                {
+                    TeamManager.inst.ChangeTitle(targetId, title);
+                }
             }
         );
     }
 
     /// <summary>
     /// Mirror of promotion: the title drops by one, and a result below 1 returns without a dialog,
-    /// e.g. 1 would give 0.
+    /// e.g. 1 would give 0. So does a demotion that is no longer allowed.
     /// </summary>
     public void ShowDeomoteConfirm()
     {
         this.PopupButtonVisible = false;
-        var teamTitle = TeamManager.inst.GetTeamTitle(this.id);
+        int targetId = this.id;
+        ServerRegion targetRegion = this.region;
+        if (!IsAllowed(MemberOption.Demote, targetId, targetRegion))
+        {
+            return;
+        }
+
+        var teamTitle = TeamManager.inst.GetTeamTitle(targetId);
         int title = (int)teamTitle;
         title--;
         if (title < 1)
@@ -235,32 +251,46 @@
 
         DialogPage.Show(
             LanguageManager.inst.GetValue("Demote"),
-            LanguageManager.inst.GetValue("DemoteConfirm", TeamManager.inst.TeamMembers[this.id].UserAlias, UIDataUtils.GetTeamTitle(title)),
+            LanguageManager.inst.GetValue("DemoteConfirm", TeamManager.inst.TeamMembers[targetId].UserAlias, UIDataUtils.GetTeamTitle(title)),
             "Cancel",
             null,
             "OK",
             () =>
             {
-                TeamManager.inst.ChangeTitle(this.id, title);
+                if (IsTitleChangeAllowed(MemberOption.Demote, targetId, targetRegion, teamTitle))
+                {
+                    TeamManager.inst.ChangeTitle(targetId, title);
+                }
             }
         );
     }
 
     /// <summary>
-    /// Confirms, then kicks out the stored id, with an empty string as the second argument.
+    /// Confirms, then kicks out the member named in the dialog, with an empty string as the second
+    /// argument. Nothing happens once the kick-out is no longer allowed.
     /// </summary>
     public void ShowKickoutConfirm()
     {
         this.PopupButtonVisible = false;
+        int targetId = this.id;
+        ServerRegion targetRegion = this.region;
+        if (!IsAllowed(MemberOption.Kickout, targetId, targetRegion))
+        {
+            return;
+        }
+
         DialogPage.Show(
             LanguageManager.inst.GetValue("Kickout"),
-            LanguageManager.inst.GetValue("KickoutConfirm", TeamManager.inst.TeamMembers[this.id].UserAlias),
+            LanguageManager.inst.GetValue("KickoutConfirm", TeamManager.inst.TeamMembers[targetId].UserAlias),
             "Cancel",
             null,
             "OK",
             () =>
             {
-                TeamManager.inst.KickoutPlayer(this.id, string.Empty);
+                if (IsAllowed(MemberOption.Kickout, targetId, targetRegion))
+                {
+                    TeamManager.inst.KickoutPlayer(targetId, string.Empty);
+                }
             }
         );
     }
